Opening a set's panel behaves as if the user had edited it. While the editors load the set's values and the group tabs are built, the change handlers already run. The preview window can be repositioned and the first group reported twice. Loading should not count as an edit.

The constructor sets `Ready = true` right after `InitializeComponent()`, before `setBindingSource.DataSource = Set` and before the group tabs are added. Assigning the data source pushes the set's values into the editors, which probably raises their change events. Every handler passes its `Ready` check at that point. `cmbOrientation_SelectedIndexChanged` sees a valid index and calls `dxpMain.Main.Preview.SetPosition` whenever `Main` is not null. A panel is probably built for every set page, so the preview ends up placed for whichever set was constructed last, not for the set on screen. Adding the first tab likewise probably raises `tabGroups_SelectedPageChanged`, which has no `Ready` check at all. That handler calls `Page.SelectGroup` before the constructor's own explicit call. It runs while `setPage` is still inside `new setPanel(this)`, so its `Panel` property is not assigned yet.

The flag already exists to keep setup noise out of the handlers, so I move `Ready = true` to after the binding and the tab loop. I also give the tab handler the same guard. The alternative of comparing old and new values in each handler would spread the fix over five methods and still not cover the tab events. The constructor keeps exactly one `SelectGroup` report, with the same null rule as today. It also sets `Page.Text = Set.Name` itself. Before, the name handler probably did that during loading, and the page title must not depend on whether that event fired. The summary on `Ready` and the binding comment have to describe the new timing.

Take a set with two groups and an orientation already chosen. Today, opening it can move the preview window, and `SelectGroup` is called for the first group twice. The first call comes from the tab event and the second from the constructor. With the change, the preview is not touched, and `SelectGroup` runs once with the first group. For a set without groups, both versions make a single `SelectGroup(null)` call.

After construction nothing differs. Editing the orientation still repositions the preview, and switching tabs still reports the group. A test should build a panel for a set with groups and check that `SelectGroup` runs once and the preview position is unchanged. It should also check that a later orientation change still moves the preview.

@@ -25,7 +25,9 @@
         public groupPage SelectedPage { get { return tabGroups.SelectedTabPage as groupPage; } }
 
         /// <summary>
-        /// False while the designer sets the editors up, so their limits do not reach the set.
+        /// False while the designer sets the editors up, so their limits do not reach the set, and
+        /// while the constructor loads the set into the editors and builds the group tabs, so that
+        /// loading is not handled as an edit.
         /// </summary>
         private bool Ready { get; set; }
 
@@ -34,13 +36,15 @@
             Page = page;
             Set = Page.Set;
             InitializeComponent();
-            Ready = true;
-            // From here on, the editors read and write this Set's properties as they change.
+            // From here on, the editors read and write this Set's properties as they change. The
+            // values they load now are not edits, so the handlers still ignore them.
             setBindingSource.DataSource = Set;
 
             foreach (var group in Set.Groups)
                 tabGroups.TabPages.Add(new groupPage(Set, group));
 
+            Ready = true;
+            Page.Text = Set.Name;
             // This passes null when the set has no groups, so the page shows no group.
             Page.SelectGroup(SelectedPage != null ? SelectedPage.Group : null);
         }
@@ -91,6 +95,8 @@
 
         private void tabGroups_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
+            // Tabs added while the panel is built are reported once, by the constructor.
+            if (!Ready) return;
             // A page that is not a groupPage selects no group.
             var page = e.Page as groupPage;
             Page.SelectGroup(page != null ? page.Group : null);
